Let one TaskBox present several tasks in a row. Today, calling SetupTask on a box that already shows a task puts the new icon parts on top of the old ones. If the confirm or cancel action fills the box with a follow-up task, the box closes anyway, and a box filled while it is closing is still destroyed. A new task should fully replace the previous one, including its icon when no parts are given. The box should stay open when its action supplied that task, and return at its former size if it was closing.

SetupTask reads as though it is called exactly once in the life of a box. It instantiates a copy of each part for leftIcon, sets the text and stores the two actions, but nothing remembers which copies were made. The cloneObjs field looks meant for that, yet it is a bare array declaration and the copying step never puts the new object into it. A second call therefore has no means of removing what the first one left behind.

The text and the actions do not have this problem, because they are plain assignments and the later call wins. Only the icon accumulates. Say a box is set up with three parts and then with two: under the present lines leftIcon ends up holding five copies, three belonging to a task that is no longer described. With the copies tracked and cleared, the same two calls leave two. A null array is the sharper case, since it skips the icon altogether today: after a three-part task, the old three stay beside a new description. That call has to empty the icon as well.

The second obstacle is in the buttons. RunConfirmTask calls confirmAction and then CloseTaskBox unconditionally, and RunCancelTask does the same with cancelAction. The natural moment to offer a follow-up task is inside that action, but whatever the action puts into the box is closed straight after it returns. The box needs to know whether it was refilled while the action ran.

I use a counter for that. SetupTask raises setupCount once it has finished, and the button code notes the value before invoking the action and compares it afterwards. If the box is on its first task, the count is 1 before the action; an ordinary action leaves it at 1 and the box closes as it does now, while an action that calls SetupTask moves it to 2 and the box stays. Comparing the stored delegates instead would be weaker, because a follow-up task may legitimately reuse the very same confirm and cancel actions and would then look like no change at all.

Both buttons need the same sequence, so I put it in one private helper, RunTaskAction, which takes the action to run. The public names and signatures remain, which matters because button events are probably wired to them in the editor. A null action still throws at the call, before anything closes, so that remark moves into the helper. It now sits where it covers cancel as well as confirm, which was already true of the behaviour.

The third case is a refill that arrives slightly late, after the closing animation has begun. Closing grows the box for 0.2 seconds, shrinks it for 0.3, and then asks Destroy to remove the object after another 0.5. If SetupTask runs 0.4 seconds in, the present code fills a shrinking box that disappears about 0.6 seconds later. The caller gets no sign that the task was lost.

Bringing the box back means stopping both the tweens and the pending removal. LeanTween.cancel on the game object deals with the first. The second cannot be undone as written, since Unity offers no way to call off a delayed Destroy. I therefore schedule a small DestroyBox method through Invoke with the same 0.5 delay, which CancelInvoke can withdraw. If nobody refills the box, it is removed about one second after closing starts, as before.

The scale has to come back too, and here I would rather not assume 1. CloseTaskBox records the local scale at the moment closing starts, and ReopenBox restores exactly that. For a box at scale 1 refilled 0.4 seconds into closing, the result is scale 1, no tween running and no removal pending. Recording the scale when the object is created would be riskier, because an opening animation elsewhere could have it start small; the size the player was looking at is the better reference.

CloseTaskBox is public and the buttons can still be pressed during the animation, so it may run twice. The second call must not overwrite the recorded scale with a half-shrunk value, hence the isClosing check around that assignment only. The animation itself still starts on every call, as it does now, and I leave that alone. Two scheduled removals are harmless, because cancelling by method name withdraws them all.

The point at which the old icon is cleared deserves some care. The summary says every part used in sorting needs a SpriteRenderer, so a bad part can throw before any copying happens. Clearing at the top of SetupTask would then leave the old description with an empty icon. I clear just before the copying loop instead, and in the null branch, so a failure during sorting leaves the previous task whole. The counter is raised only at the end for a similar reason: an incomplete filling should not keep the box open.

Each copy goes into cloneObjs immediately after Instantiate, not at the end of the step. If anything later goes wrong for that part, the object already exists in the scene, and recording it early means the next task still removes it. ClearIcon destroys only the recorded copies and not every child of leftIcon, since the holder may contain decoration placed in the editor. Destroy takes effect later in the frame, so a test that counts children should wait a frame after the second SetupTask.

Tests should pin down three parts followed by two, and three followed by null, checking the number of copies left in each case. They should check that an action which refills the box leaves it alive at its size, for confirm and for cancel, and that an action which does not refill it still ends in destruction. One more should refill during the shrink and another after the shrink but before removal, then wait beyond a second and confirm that the box exists at its earlier scale. Closing that revived box must then work normally, which depends on isClosing being reset.

@@ -3,8 +3,10 @@
  * confirm and cancel callbacks, and then animates itself closed. SetupTask orders the parts by
  * SpriteRenderer sortingOrder using an insertion sort, clones each into leftIcon as a UI Image at
  * its source local position, and stores the two actions. RunConfirmTask and RunCancelTask invoke
- * their action and then close the box. CloseTaskBox grows the box to 1.2 scale over 0.2 seconds,
- * shrinks it to zero over 0.3 seconds, and destroys it half a second after that.
+ * their action and then close the box, unless the action has filled it with a further task.
+ * CloseTaskBox grows the box to 1.2 scale over 0.2 seconds, shrinks it to zero over 0.3 seconds,
+ * and destroys it half a second after that. Calling SetupTask again replaces the task on show and
+ * brings back a box that is still closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
 	public Text task_Describe;
 	System.Action confirmAction;
 	System.Action cancelAction;
-	GameObject[] cloneObjs;
+	// Every copy made for the icon on show, so that the next task can remove them.
+	List<GameObject> cloneObjs = new List<GameObject> ();
+	// Goes up each time SetupTask finishes; tells whether an action has refilled the box.
+	int setupCount;
+	bool isClosing;
+	// The scale the box had when closing started.
+	Vector3 openScale;
 
 
 	/// <summary>
-	/// A null parts array skips the icon but still sets the text and actions; every part used in
+	/// Can be called again to replace the task on show, also from the confirm or cancel action
+	/// (the box then stays open) and while the box is closing (it then comes back). A null parts
+	/// array leaves the icon empty but still sets the text and actions; every part used in
 	/// sorting needs a SpriteRenderer.
 	/// </summary>
 	public void SetupTask(GameObject[] LeftParts,string taskDescibe,System.Action _confirmAction,System.Action _cancelAction){
@@ -54,6 +64,9 @@
 
 
 
+			// Only after sorting, so that a part that breaks the sorting leaves the old icon.
+			ClearIcon ();
+
 			//接著把所有的系列順序進新的Dic
 			for (int i = 0; i < SortingList.Count; i++)
 			{
@@ -65,6 +78,7 @@
 
 					//接著複製實體 放入左方顯示
 					GameObject obj = Instantiate (SortingList [i]);
+					cloneObjs.Add (obj);
 					//因為要顯示在UI上所以套IMAGE就好了
 					if (obj.GetComponent<Image> () == null) {
 						Image currentImg = obj.AddComponent<Image> ();
@@ -85,30 +99,69 @@
 				}
 			}
 
+		} else {
+			// The previous task may have left an icon.
+			ClearIcon ();
 		}
 		task_Describe.text = taskDescibe;
 		confirmAction = _confirmAction;
 		cancelAction = _cancelAction;
+		setupCount++;
+		if (isClosing) {
+			ReopenBox ();
+		}
+	}
+
+	void ClearIcon(){
+		foreach (GameObject obj in cloneObjs) {
+			Destroy (obj);
+		}
+		cloneObjs.Clear ();
 	}
 
 	public void RunConfirmTask(){
-		// Throws if the action passed to SetupTask was null, and in that case the box does not
-		// close.
-		confirmAction();
-		CloseTaskBox ();
+		RunTaskAction (confirmAction);
 	}
 
 	public void RunCancelTask(){
-		cancelAction ();
-		CloseTaskBox ();
+		RunTaskAction (cancelAction);
+	}
+
+	void RunTaskAction(System.Action taskAction){
+		int shownTask = setupCount;
+		// Throws if the action passed to SetupTask was null, and in that case the box does not
+		// close.
+		taskAction ();
+		// A changed count means the action has put the next task in this box.
+		if (setupCount == shownTask) {
+			CloseTaskBox ();
+		}
+	}
+
+	// Stops the closing animation and the pending removal, and restores the size.
+	void ReopenBox(){
+		LeanTween.cancel (this.gameObject);
+		CancelInvoke ("DestroyBox");
+		transform.localScale = openScale;
+		isClosing = false;
+	}
+
+	void DestroyBox(){
+		Destroy (this.gameObject);
 	}
 
 	public void CloseTaskBox(){
+		// A second call during the animation must not record a half-shrunk scale.
+		if (!isClosing) {
+			isClosing = true;
+			openScale = transform.localScale;
+		}
 		LeanTween.scale (this.gameObject, new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).setOnComplete(()=>{
 			LeanTween.scale (this.gameObject, new Vector3 (0.0f, 0.0f, 0.0f), 0.3f).setOnComplete(()=>{
 				// The delay runs after the shrink finishes, so the object is destroyed about one
-				// second after closing starts.
-				Destroy(this.gameObject,0.5f);
+				// second after closing starts. Unlike a delayed Destroy, Invoke can be called off
+				// by ReopenBox.
+				Invoke("DestroyBox",0.5f);
 			});
 		});
 	}
